When a level is set up wrongly, the driving scripts fail with bare null-reference errors that say nothing about the cause. This happens when the car has no Rigidbody, there is no object tagged "game" or "Car", the tagged object lacks its script, or the guide lacks its Rigidbody or Guide script. Level designers then have to dig through stack traces to find the missing piece. Each of these failures should stop with a message that names the missing tag or component and what needed it. Working levels must behave exactly as before.

Car and game find each other by tag. Car does it in Start and game does it in Awake, and both chain the lookup straight into GetComponent. In Car.Start the line is GameObject.FindGameObjectWithTag("game").GetComponent<game>(). If no active object carries the tag, the lookup returns null and the chained call throws a NullReferenceException. If the object exists but has no game component, gameScript is quietly set to null and nothing goes wrong until later. game.Awake has the same shape with the "Car" tag and the Car component. Start also writes rigidbody.centerOfMass before anything else, so a car object without a Rigidbody fails on that line with the same kind of error.

The quiet case is the worse of the two. A null gameScript does not fail in Start. It fails at the first bump in OnCollisionEnter, or at the first Crashed or LostObject call. The stack trace then points at collision or cargo code and not at scene setup. On the game side, a null carScript first shows up when OutOfTime or NextLevel calls carScript.OutOfTime() or carScript.Clear(). That is the moment the clock runs out or the car parks, which can be minutes into the level.

The hitch key has its own gap. Car.Update already handles a level with no guide or hook by returning early. Once the two are within 0.3 units, though, it reads guide.rigidbody.isKinematic and calls guide.GetComponent<Guide>() without checking either. A guide prefab missing its Rigidbody or its Guide script gives a null-reference error the moment the player presses F near the hook.

So the need is not new behaviour for correct scenes. Every one of these misconfigurations should stop with a message that names the tag or component and the script that needed it. I keep the failures as exceptions and make them InvalidOperationException with a descriptive text. That matches the current outcome, since the frame still fails, and the file already imports System. I considered logging and carrying on instead. But a car with no game to report to cannot do its job, and quietly skipping the time penalty or the crash would hide the setup error even more. The UnityEngine calls the file already makes are also the safest to stay within.

For Car.Start I split the chain into a lookup and a component fetch and check each one separately. Each failure gets its own message: no object tagged "game", or an object tagged "game" with no game component. A Rigidbody check goes before the centre-of-mass line. I test the GameObject with the implicit bool, as the file already does with guide, hook and trailer, and the components with == null. The comment above the lookup currently says the call chain throws if the tag is missing. That stops being accurate, so I rewrite it to say the car stops with a message naming what is missing.

game.Awake changes from an expression body to a block with the same two-step lookup for the "Car" tag and the Car component. Its summary says carScript is set in Awake so Update and OutOfTime can use it. I keep that and add that a missing car or Car component now stops here with a message, instead of surfacing later.

For the later uses I add a small private accessor on each side. Car gets RequireGame, which returns gameScript or throws a message saying Start must find an object tagged "game" before bumps, crashes or lost cargo can be handled. game gets RequireCar, which does the same for carScript. Both are private, so no caller's surface changes. The public gameScript field stays as it is, so tests that assign it directly or compare it with Assert.Same still work.

I could instead put the checks only in Start and Awake and trust them. The accessors still matter in two cases. One is when something else assigns null to the public gameScript field. The other is when Awake or Start throws and the component keeps receiving callbacks anyway. Unity probably keeps calling Update and collision handlers on a component whose Awake failed, so the later call sites would otherwise fall back to the cryptic error.

Ordering inside the call sites takes some care. In OnCollisionEnter I fetch the game before the two ScoreFlash.Push calls. That way a car that cannot apply the 60-second penalty does not flash "Bump" and "-60 Seconds" as if it had. In Crashed and LostObject I fetch the game before setting the crashed or lostObj flag, so the flag is not left claiming an event that was never passed on. On the game side I keep the opposite order. OutOfTime still sets outOfTime, setTimer, restartLevel and runTimer = false before calling RequireCar().OutOfTime(). NextLevel still sets nextLevel, setTimer and runTimer before RequireCar().Clear(). The restart or next-level timer is therefore already queued, and the level still moves on even though the car could not be told. The comment in Update, that runTimer turns false inside OutOfTime so the branch runs once, stays true because that assignment still comes before the call that may throw.

In the hitch code I fetch the Guide component once into a local and check it and guide.rigidbody before reading isKinematic. MakeConnection or DisconnectTrailer is then called on that local. For a correct guide this makes the same calls in the same order, only with a single GetComponent call. The existing comment about a kinematic guide counting as attached stays as it is.

Take one example. In a scene where the object tagged "game" has lost its game component, the car currently starts without complaint. On the first cone hit, OnCollisionEnter pushes "Bump" and "-60 Seconds" and then throws a NullReferenceException on gameScript.timeLeft. With the change, Car.Start throws straight away with a message saying the object tagged "game" has no game component. If the field is somehow null later anyway, the cone hit throws the RequireGame message before anything is flashed.

A second example: the clock reaches 0 in a scene where the "Car" tag is missing. Today Awake already fails with a null-reference error. Then on the frame the clock runs out, Update would reach OutOfTime, set the restart flags and throw on carScript.OutOfTime(). With the change, Awake reports the missing "Car" tag by name. If Update still runs, OutOfTime queues the restart and then throws the RequireCar message. Because runTimer is already false, that happens once rather than every frame. Correct scenes see no difference: timeLeft still drops by 60 per bump, and connected still toggles through Guide.

The tests should pin down the error paths one by one. Car.Start with no "game" object, and with a "game" object lacking the component, should each throw InvalidOperationException. So should game.Awake without a "Car" object or Car component, and a car without a Rigidbody. Pressing F near the hook with a guide that lacks Guide or Rigidbody should throw too. A bump with gameScript null should throw without changing timeLeft. Running out of time with carScript null should throw but still leave the restart queued. The existing cases for timeLeft values, the NoTimeLimit reset to 120 and connected toggling should pass unchanged.

@@ -35,10 +35,26 @@
     {
         // Puts the centre of mass 0.05 units below the body's origin, which makes the car less
         // likely to tip over.
+        if (rigidbody == null)
+        {
+            throw new InvalidOperationException(
+                "Car needs a Rigidbody component on the same object to set its centre of mass.");
+        }
         rigidbody.centerOfMass = new Vector3(0, -0.05f, 0);
-        // Needs an object tagged "game" that carries a game component; if the tag is missing, the
-        // call chain throws here.
-        gameScript = GameObject.FindGameObjectWithTag("game").GetComponent<game>();
+        // Needs an object tagged "game" that carries a game component; if either is missing, the
+        // car stops here with a message that names what is missing.
+        GameObject gameHolder = GameObject.FindGameObjectWithTag("game");
+        if (!gameHolder)
+        {
+            throw new InvalidOperationException(
+                "Car found no object tagged \"game\"; add one that carries the game component.");
+        }
+        gameScript = gameHolder.GetComponent<game>();
+        if (gameScript == null)
+        {
+            throw new InvalidOperationException(
+                "The object tagged \"game\" has no game component; Car cannot report bumps, crashes or lost cargo.");
+        }
     }
 
     public virtual void FixedUpdate()
@@ -61,15 +77,26 @@
             float distanceBetween = Vector3.Distance(guide.transform.position, hook.transform.position);
             if (distanceBetween < 0.3f)
             {
+                if (guide.rigidbody == null)
+                {
+                    throw new InvalidOperationException(
+                        "The object tagged \"guide\" has no Rigidbody component, so the trailer cannot be hitched or unhitched.");
+                }
+                Guide guideScript = guide.GetComponent<Guide>();
+                if (guideScript == null)
+                {
+                    throw new InvalidOperationException(
+                        "The object tagged \"guide\" has no Guide component, so the trailer cannot be hitched or unhitched.");
+                }
                 // A kinematic guide counts as already attached, so F switches between connecting
                 // and disconnecting the trailer.
                 if (!guide.rigidbody.isKinematic)
                 {
-                    guide.GetComponent<Guide>().MakeConnection();
+                    guideScript.MakeConnection();
                 }
                 else
                 {
-                    guide.GetComponent<Guide>().DisconnectTrailer();
+                    guideScript.DisconnectTrailer();
                 }
             }
         }
@@ -91,9 +118,11 @@
            tag == "block" ||
            tag == "pipe")
         {
+            // The game is fetched first, so no penalty is flashed when it cannot be applied.
+            game play = RequireGame();
             ScoreFlash.Push("Bump");
             ScoreFlash.Push("-60 Seconds");
-            gameScript.timeLeft = gameScript.timeLeft - 60;
+            play.timeLeft = play.timeLeft - 60;
         }
     }
 
@@ -103,14 +132,30 @@
     /// </summary>
     public virtual void Crashed()
     {
+        game play = RequireGame();
         crashed = true;
-        gameScript.Crashed();
+        play.Crashed();
     }
 
     public virtual void LostObject()
     {
+        game play = RequireGame();
         lostObj = true;
-        gameScript.CargoLost();
+        play.CargoLost();
+    }
+
+    /// <summary>
+    /// Returns the game found in Start, or stops with a message that points at the scene setup
+    /// when there is none, so a bump, crash or lost cargo does not fail without saying why.
+    /// </summary>
+    private game RequireGame()
+    {
+        if (gameScript == null)
+        {
+            throw new InvalidOperationException(
+                "Car has no game to report to; Start must find an object tagged \"game\" with a game component before bumps, crashes or lost cargo can be handled.");
+        }
+        return gameScript;
     }
 
     public virtual void OutOfTime()
@@ -161,9 +206,24 @@
     public string messageFL;
 
     /// <summary>
-    /// Done in Awake so carScript is already set when Update or OutOfTime first use it.
-    /// </summary>
-    public virtual void Awake() => carScript = GameObject.FindGameObjectWithTag("Car").GetComponent<Car>();
+    /// Done in Awake so carScript is already set when Update or OutOfTime first use it. A missing
+    /// "Car" object or Car component stops here with a message instead of failing later.
+    /// </summary>
+    public virtual void Awake()
+    {
+        GameObject carHolder = GameObject.FindGameObjectWithTag("Car");
+        if (!carHolder)
+        {
+            throw new InvalidOperationException(
+                "game found no object tagged \"Car\"; add one that carries the Car component.");
+        }
+        carScript = carHolder.GetComponent<Car>();
+        if (carScript == null)
+        {
+            throw new InvalidOperationException(
+                "The object tagged \"Car\" has no Car component; game cannot tell it when time runs out or the level is cleared.");
+        }
+    }
 
     public virtual void Start()
     {
@@ -262,7 +322,8 @@
         setTimer = true;
         restartLevel = true;
         runTimer = false;
-        carScript.OutOfTime();
+        // The restart is already queued above, so the level still restarts if the car is missing.
+        RequireCar().OutOfTime();
     }
 
     public virtual void CargoLost()
@@ -286,7 +347,21 @@
         nextLevel = true;
         setTimer = true;
         runTimer = false;
-        carScript.Clear();
+        RequireCar().Clear();
+    }
+
+    /// <summary>
+    /// Returns the car found in Awake, or stops with a message that points at the scene setup when
+    /// there is none.
+    /// </summary>
+    private Car RequireCar()
+    {
+        if (carScript == null)
+        {
+            throw new InvalidOperationException(
+                "game has no car to notify; Awake must find an object tagged \"Car\" with a Car component.");
+        }
+        return carScript;
     }
 
     /// <summary>
